The check box control can hold an indeterminate state, but a user can never choose it. Every click or key press only switches between checked and unchecked, and once a user leaves an indeterminate box it cannot be brought back. Please add an opt-in ThreeState setting, named as on the standard CheckBox, that makes user input go from unchecked to checked to indeterminate and back to unchecked. It must work the same on the glyph and on the text, and CheckedChanged should be raised at every step. It stays off by default, and radio mode ignores it.

The control keeps its state in m_nCheckState, which is a CheckState and so has room for three values. User input, though, only ever produces two of them. In PerformMouseClick the check-mode branch asks a single question: is the state Unchecked? If so it becomes Checked, and anything else becomes Unchecked. The comment above it says as much: Indeterminate counts as set, so it becomes Unchecked.

That makes Indeterminate a one-way street. Code can presumably put the box there through the CheckState property, but the first click takes it out and no number of further clicks brings it back. For a setting that means "leave as it is" or "mixed", a user who clicks by accident loses the original choice until the form is reloaded.

The same rule is written out twice. PerformMouseClick applies it when the cursor is inside the hit area, and checkBox1_CheckedChanged applies it when the Checked value of an inner box flips. The second copy even carries a comment saying it follows the same rules as PerformMouseClick. If I taught only one of them about the third state, clicking the glyph and clicking the text would cycle differently, and that would be worse than having no option at all.

So I want the rule in one place first. GetNextCheckState takes a state and returns where user input leads from it, and AdvanceCheckState applies that to m_nCheckState and raises the event. Both entry points then call AdvanceCheckState. They keep their one real difference: PerformMouseClick still checks the cursor position before it does anything, while checkBox1_CheckedChanged does not, and I expect keyboard toggles rely on that.

The order I choose is Unchecked, Checked, Indeterminate, Unchecked. It is the order the platform's own CheckBox uses when its ThreeState is on, so both the name and the behaviour are what a WinForms developer expects. It also has the advantage that only one transition depends on the new flag. Unchecked already leads to Checked and Indeterminate already leads to Unchecked; only the step out of Checked has to change.

With values: take a check-mode box in Checked and click it three times. Under the present lines it goes to Unchecked, then Checked, then Unchecked. With ThreeState on, it goes to Indeterminate, then Unchecked, then Checked, which closes the loop. With ThreeState off, GetNextCheckState returns Unchecked from Checked, so the sequence is exactly the present one. A box that starts in Indeterminate goes to Unchecked on the first click in every case, now and later.

A tempting shortcut is to switch on ThreeState on the inner check boxes and copy their state. That fails because of how the platform raises events. On a native box, Checked is true for both Checked and Indeterminate, so the move between them raises CheckStateChanged but not CheckedChanged. This control listens to CheckedChanged, so that step would simply vanish. As long as the inner boxes stay two-state, each activation flips their Checked value and each flip fires the handler. I put that next to the event wiring in the Load handler, because someone is bound to try the shortcut later.

The consequence is that the value in the inner box does not correspond to the state of the control. That is already so today: the comment on checkBox1_CheckedChanged says the new value is ignored. With a cycle of three the two drift apart more often, but since the flip only serves as a signal, nothing goes wrong. After three clicks from Unchecked the control is back at Unchecked, while the inner box has flipped three times and holds the opposite of its starting value.

Radio mode needs a decision. Today a click there only acts when the state is Unchecked, and otherwise nothing happens and no event is raised. A radio button has no sensible third state, so GetNextCheckState handles radio mode first and never looks at m_bThreeState there. It returns the same state when there is nothing to do, and AdvanceCheckState raises nothing if the state has not changed. In check mode the next state always differs from the current one, so the comparison never swallows an event that is raised today.

The event deserves a note of its own. CheckedChanged goes out on every step, including the one from Checked to Indeterminate. The Checked property should read true on both sides of that step, so a handler that looks only at Checked sees the same answer twice and has to read CheckState to tell them apart. I considered a separate CheckStateChanged event but decided against it: CheckedChanged is the event callers already subscribe to, and staying silent on a visible user action would be the worse surprise. The comment on OnCheckedChanged will say this.

Switching the option off while the box is Indeterminate should not touch the state. A setter that quietly rewrote the value could lose data, and would also raise the question of whether an event is due. The setter therefore only stores the flag, and the next click leads to Unchecked as it does today. Because it does no layout or glyph work, it also needs no m_bLoaded check and can be set at any time, including from designer code before the control has loaded.

For existing forms nothing should move. The dialogs that use this control set Alignment, Text, CheckBoxFont, Highlighted, RadioButtonMode and CheckState in their designer code, and none of those change meaning. The new property carries DefaultValue(false), so the designer writes no extra line for a control that leaves it alone. The radio button wrapper, which sets RadioButtonMode to true and starts out Checked, takes the radio branch and keeps its behaviour.

One smaller case is a CheckState value outside the enum, which a cast could produce. Today any value other than Unchecked goes to Unchecked on a click in check mode. The final return in GetNextCheckState gives the same result, so I need no extra validation and introduce no new exception.

A test should pin down the transition table for user input: three starting states, with ThreeState off and on, in check and radio mode, together with whether CheckedChanged fires. It should drive both routes, a click on the glyph and an activation of the inner box, and expect the same cycle from each. The row most worth having is Checked to Indeterminate through the inner box with the event raised, since that is exactly the one a native three-state box would drop.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that draws its check or radio glyph as an image in pictureBox1 and shows
  * its text through a CheckBox subclass laid over the designer's checkBox1. The state lives in
- * m_nCheckState, not in either check box. Mouse events from the control, the panel, the picture
+ * m_nCheckState, not in either check box, and user input steps it only through
+ * AdvanceCheckState. Mouse events from the control, the panel, the picture
  * box and the check boxes all go through the PerformMouse methods. These tint the glyph's grey
  * background and toggle the state only while the cursor is inside GetScreenRect. The Load handler
  * must run before layout is final: it places the overlay, copies checkBox1's look to it, wires its
@@ -63,6 +64,11 @@
 		/// </summary>
 		CheckState m_nCheckState;
 		bool m_bRadioButton;
+		/// <summary>
+		/// Lets user input reach Indeterminate. Only GetNextCheckState reads it, and only in check
+		/// mode.
+		/// </summary>
+		bool m_bThreeState;
 		bool m_bHighlighted;
 		int m_nAlignment;
 		/// <summary>
@@ -77,7 +83,9 @@
 
 		/// <summary>
 		/// Raised only through SetCheckInternal with bRaiseEvent true, which happens on user clicks
-		/// and never from the property setters.
+		/// and never from the property setters. With ThreeState set, the step from Checked to
+		/// Indeterminate raises it too, although Checked reads true before and after. Handlers that
+		/// need to tell the two apart must read CheckState.
 		/// </summary>
 		protected virtual void OnCheckedChanged( EventArgs e )
 		{
@@ -165,6 +173,9 @@
 
 			// The overlay reuses checkBox1's handlers, so both boxes feed the same state logic.
 			// checkBox1's Leave handler is not attached to the overlay.
+			// Both boxes must stay two-state even if ThreeState is set here. A native three-state
+			// box raises no CheckedChanged between Checked and Indeterminate, so that step would
+			// be lost.
 			m_oCheckBox.CheckedChanged += checkBox1_CheckedChanged;
 			m_oCheckBox.Click += checkBox1_Click;
 			m_oCheckBox.MouseDown += checkBox1_MouseDown;
@@ -243,9 +254,53 @@
 		}
 
 		/// <summary>
-		/// In radio mode a click only sets Checked and never clears it. In check mode Indeterminate
-		/// counts as set, so it becomes Unchecked. PerformMouseEnter then replaces the pressed tint
-		/// with the hover tint.
+		/// Returns the state that one user click or key press leads to. In radio mode input only
+		/// sets Checked and never clears it. In check mode the order is Unchecked, Checked,
+		/// Unchecked, or with ThreeState set Unchecked, Checked, Indeterminate, Unchecked.
+		/// Indeterminate always leads to Unchecked there.
+		/// </summary>
+		private CheckState GetNextCheckState( CheckState nCheckState )
+		{
+			if( m_bRadioButton )
+			{
+				if( nCheckState == CheckState.Unchecked )
+				{
+					return CheckState.Checked;
+				}
+
+				return nCheckState;
+			}
+
+			if( nCheckState == CheckState.Unchecked )
+			{
+				return CheckState.Checked;
+			}
+			if( nCheckState == CheckState.Checked && m_bThreeState )
+			{
+				return CheckState.Indeterminate;
+			}
+
+			return CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Steps the state once for user input, shows the new glyph and raises CheckedChanged. Does
+		/// nothing if the state stays the same, as for a radio button that is already set.
+		/// </summary>
+		private void AdvanceCheckState()
+		{
+			CheckState nNextState = GetNextCheckState( m_nCheckState );
+
+			if( nNextState != m_nCheckState )
+			{
+				m_nCheckState = nNextState;
+				SetCheckInternal( m_nCheckState, true );
+			}
+		}
+
+		/// <summary>
+		/// Steps the state if the cursor is inside the hit area. PerformMouseEnter then replaces
+		/// the pressed tint with the hover tint.
 		/// </summary>
 		private void PerformMouseClick()
 		{
@@ -254,23 +309,7 @@
 
 			if( oScreenRect.Contains( oMousePos ) )
 			{
-				if( m_bRadioButton )
-				{
-					if( m_nCheckState == CheckState.Unchecked )
-					{
-						m_nCheckState = CheckState.Checked;
-						SetCheckInternal( m_nCheckState, true );
-					}
-				}
-				else
-				{
-					if( m_nCheckState == CheckState.Unchecked )
-						m_nCheckState = CheckState.Checked;
-					else
-						m_nCheckState = CheckState.Unchecked;
-
-					SetCheckInternal( m_nCheckState, true );
-				}
+				AdvanceCheckState();
 
 				PerformMouseEnter();
 			}
@@ -422,6 +461,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so user input only switches between Checked and Unchecked. Has no effect
+		/// in radio mode. Clearing it leaves an Indeterminate state as it is, and the next click
+		/// then leads to Unchecked.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Values")]
+		[Description("Whether user input also steps through the indeterminate state")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[DefaultValue(false)]
+		public bool ThreeState
+		{
+			get{ return m_bThreeState; }
+			set
+			{
+				m_bThreeState = value;
+			}
+		}
+
 		public Font CheckBoxFont
 		{
 			get{ return m_oCheckBoxFont; }
@@ -624,28 +682,13 @@
 		}
 
 		/// <summary>
-		/// Fires when either box's own Checked value flips. The new value is ignored, and
-		/// m_nCheckState is advanced by the same rules as PerformMouseClick.
+		/// Fires when either box's own Checked value flips. The flip only signals user input: the
+		/// new value is ignored, and m_nCheckState is stepped just as in PerformMouseClick, but
+		/// without the cursor check.
 		/// </summary>
 		private void checkBox1_CheckedChanged( object sender, EventArgs e )
 		{
-			if( m_bRadioButton )
-			{
-				if( m_nCheckState == CheckState.Unchecked )
-				{
-					m_nCheckState = CheckState.Checked;
-					SetCheckInternal( m_nCheckState, true );
-				}
-			}
-			else
-			{
-				if( m_nCheckState == CheckState.Unchecked )
-					m_nCheckState = CheckState.Checked;
-				else
-					m_nCheckState = CheckState.Unchecked;
-
-				SetCheckInternal( m_nCheckState, true );
-			}
+			AdvanceCheckState();
 
 			PerformMouseEnter();
 		}
